In the menu-loading step of the scene loader, the login panel stays on screen after it has finished, for as long as the common files are still loading. Nothing tells the user that the login part is over or that a load is running, so a slow load looks like a stuck login. Once login is done and files are still outstanding, show a loading display in place of the panel, with visible movement, the seconds waited and a remark when the wait gets long. The login itself, the condition for moving on and the case where files are already loaded should stay as they are.

This step waits for two independent things. OnEntry starts CommonFileSets.Load() and creates the login panel, and IsFinish returns true only when loginPannel.IsFinish and CommonFileSets.IsLoaded() both hold. The two can complete in either order. If the files come first, the user is still busy with the panel and the screen makes sense. If the panel comes first, the step sits in a second kind of wait that the screen does not express at all.

The cause is in OnGUI. It calls loginPannel.OnGUI() unconditionally, and the comment there says outright that nothing checks IsFinish before the call. So a finished panel keeps being drawn until the files arrive. Whatever the panel draws in that state, this class adds nothing about the load, although it is the only place here that knows about both conditions. The information belongs in this step, not in the panel, which has no reason to know about file sets.

I want a second display state: while the panel is finished and the files are not loaded, a small centred box replaces the panel. It carries a title, a line for the common files with moving dots, the whole seconds elapsed, and an extra line once the wait reaches fifteen seconds. The dots matter because a static text would look just as frozen as the old panel; the seconds let someone judge whether a load is slow or dead.

The simplest alternative is to skip the panel call once it is finished. That would leave an empty screen during the load, which is worse than a stale panel. Another is to draw the status permanently beside the panel, but I do not know how much room the panel takes, and the file state is of little interest while the user is logging in. A percentage would be nicer than seconds, but the only thing this class asks CommonFileSets about progress is a yes or no, so I will not pretend to know more.

The switch needs care because OnGUI runs several times per frame, once per event. If the panel is laid out with GUILayout, which is probable but not certain, it must not be drawn for a Layout event and then vanish for the Repaint that pairs with it, or the reverse. So the decision is taken only when Event.current.type is EventType.Layout, and held in isWaitingFiles for the events that follow. The box itself uses GUI.Box and GUI.Label with explicit rectangles, so its late remark can appear between two events without upsetting any layout.

There is also the fast case. If the files are already loaded when the panel finishes, IsFinish is true at its next poll and the step is about to end. Showing a loading box for a frame there would be a pointless flash, so the wait starts only if IsLoaded() is still false. In that case the panel is drawn to the end exactly as now. Conversely, once the box is up it stays up until the step exits, because flipping back to the finished panel for the last frame would flicker too. This assumes that the panel does not become unfinished again after reporting that it is done, which is probably safe but worth a look in its class.

For the clock I take Time.realtimeSinceStartup, since a loading wait should count real seconds whatever the time scale is. It is measured from the moment the box appears, not from OnEntry: time spent typing into the login panel is not time the user spent waiting for files, and counting it could bring up the long-wait remark immediately. OnEntry resets the flag, so a step that is entered again starts with the new panel and not with a leftover box.

Take a panel that finishes at 40.0 seconds of real time with files outstanding. Today, at 41.2 the screen still shows the panel. With the new state, elapsed is 1.2, which divided by 0.5 gives 2 after truncation, so the box reads "Common files.." and "Elapsed: 1 s". At 57.3 elapsed is 17.3, the step count is 34, which modulo 4 is again two dots, the seconds read 17, and the long-wait remark is present. If instead the files are loaded by 40.0, both versions draw the panel and move on.

The condition for moving on stays untouched. IsFinish never consults the display flag, so a fault in the drawing cannot hold the menu back or let it through early. I do want its comment to mention that OnGUI looks at the same two conditions, because anyone who adds a third thing to wait for has to think about what the screen says. The header comment also needs correcting, as it claims the panel is drawn every frame.

The step is created wrapped in a BackButtonDecorator, so leaving during the wait should remain possible. I keep base.OnGUI() first and return only after it, so anything the base draws is still drawn in the waiting state. The box sits in the middle of the screen and should stay clear of a button at an edge, but where that button is placed still has to be checked by eye.

A test should pin four things: with the panel unfinished, only the panel is drawn; with it finished and the files pending, the next Layout event switches to the box and the panel is no longer called; with both done, no box ever appears; and the step reports finished exactly when both conditions hold, in either order. CommonFileSets is called statically, so most of this is probably a manual check in the test scene, with a slow load to see the dots, the seconds and the remark at fifteen.

@@ -1,7 +1,8 @@
 /*
  * Scene-loader step that loads the common file sets and shows a login panel, then loads the menu
- * scene. It uses no coroutine. OnEntry starts the loading and creates the panel, OnGUI draws the
- * panel every frame, and IsFinish polls both until the panel is done and the files are loaded.
+ * scene. It uses no coroutine. OnEntry starts the loading and creates the panel, and IsFinish polls
+ * both until the panel is done and the files are loaded. OnGUI draws the panel, or a loading box in
+ * its place when the panel is done before the files are.
  */
 using DraveBex.FileSets;
 using MJM;
@@ -20,6 +21,19 @@
     //================================================================================
     internal class LoadMenuSceneSequence : BackableSequence<SceneLoaderSequenceManager>
     {
+        // Layout of the loading box, in pixels.
+        private const float StatusWidth = 320f;
+        private const float StatusHeight = 104f;
+        private const float StatusLineHeight = 24f;
+        private const float StatusPadding = 12f;
+
+        // The dots run from none to three, one step per interval (seconds).
+        private const float StatusDotInterval = 0.5f;
+        private const int StatusDotSteps = 4;
+
+        // Seconds after which the box says that the wait is a long one.
+        private const float StatusSlowSeconds = 15f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,7 +69,7 @@
         public override bool IsFinish()
         {
             // Whether the login ended offline does not matter; the menu loads either way once both
-            // conditions hold.
+            // conditions hold. UpdateFileWait looks at the same two to choose what OnGUI shows.
             return this.loginPannel.IsFinish && CommonFileSets.IsLoaded();
         }
 
@@ -66,6 +80,7 @@
         {
             base.OnEntry();
             CommonFileSets.Load();
+            this.isWaitingFiles = false;
             // The panel is created only here, so OnGUI, IsFinish and OnExit rely on entry having
             // run first or they would hit a null panel.
             this.loginPannel = new SceneLoaderLoginPannel();
@@ -86,14 +101,66 @@
         public override void OnGUI()
         {
             base.OnGUI();
-            // The panel is drawn even after it has finished, since nothing here checks IsFinish
-            // before the call.
+            this.UpdateFileWait();
+            if (this.isWaitingFiles)
+            {
+                this.DrawFileWait();
+                return;
+            }
             this.loginPannel.OnGUI();
+        }
+
+        /// <summary>
+        /// ログイン終了後、ファイルのロード待ちに入ったかどうかを更新する。
+        /// </summary>
+        private void UpdateFileWait()
+        {
+            // Switch only on Layout, so that the event paired with it draws the same controls.
+            if (this.isWaitingFiles || Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+            // With the files already loaded the sequence is about to end, so no box flashes up.
+            if (this.loginPannel.IsFinish && !CommonFileSets.IsLoaded())
+            {
+                this.isWaitingFiles = true;
+                this.fileWaitStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// ファイルのロード待ち表示。
+        /// </summary>
+        private void DrawFileWait()
+        {
+            float elapsed = Time.realtimeSinceStartup - this.fileWaitStartTime;
+            int dotCount = (int)(elapsed / StatusDotInterval) % StatusDotSteps;
+
+            Rect area = new Rect(
+                (Screen.width - StatusWidth) / 2f, (Screen.height - StatusHeight) / 2f,
+                StatusWidth, StatusHeight);
+            GUI.Box(area, "Loading Menu");
+
+            Rect line = new Rect(
+                area.x + StatusPadding, area.y + StatusLineHeight,
+                area.width - StatusPadding * 2f, StatusLineHeight);
+            GUI.Label(line, "Common files" + new string('.', dotCount));
+            line.y += StatusLineHeight;
+            GUI.Label(line, "Elapsed: " + (int)elapsed + " s");
+            if (elapsed >= StatusSlowSeconds)
+            {
+                line.y += StatusLineHeight;
+                GUI.Label(line, "This is taking longer than usual.");
+            }
         }
 
         #region Fields
 
         private SceneLoaderLoginPannel loginPannel;
+
+        // True once the panel is done but the files are not; the start time is valid only then.
+        private bool isWaitingFiles;
+        private float fileWaitStartTime;
         
         #endregion
     }//class
